The health that the match helpers report for another client's player ignores that player's life. It is a full bar minus every hit ever sent, so it drops below zero on overkill, stays up after the player dies without being hit, and still carries the old damage after a respawn. Players of an earlier match are also still answered for once a new match has started.

Make it the health of the current life: never negative, zero while dead, full on spawning. Tests need a simple way to bring such a player back, and asking about a player who is not in this match should fail with a clear message.

Health has two branches. For a player this client owns it returns the health field, which the game itself maintains. For anyone else it takes the RPCs recorded on that player's client, keeps those for the player's view whose method ends in HitCheck, sums their first argument and subtracts the sum from 1. That second branch is where the trouble is: it knows about hits and nothing else.

A player's life has a beginning and an end, and both travel as RPCs on the same view. AddPlayer sends SpawnRPC to all, and Dies sends Die to all. The current expression filters both out, so a helper whose name promises health really returns one minus lifetime damage. The two agree only while a player is in its first life and has taken less than a full bar.

Concrete values make this plain. Take a player hit for 0.85 and then for 0.25. The present expression gives 1 minus 1.1, about -0.1, which is no health a player can have. If that player then spawns again and takes a single hit of 0.25, the sum becomes 1.35 and the answer is about -0.35, although the player should have 0.75. And a player who goes through Dies without having been hit still reports 1, because Die is not a hit.

The fix that fits is to read the same recorded RPCs as a sequence instead of a sum. SpawnRPC makes the player alive and wipes the damage, Die makes it dead, and a hit adds damage only while it is alive. At the end a dead player has 0 and a living one has 1 minus the damage, floored at 0. For the examples above that gives 0 after the two hits, 0.75 after the respawn and the hit, and 0 straight after Dies.

I considered keeping a separate flag or damage baseline in the helper, set by Dies and by whatever respawns the player. That would be wrong whenever a test sends the RPCs itself, which the comment on AddPlayer explicitly allows for. The client's own record covers both routes, so it is the better source and leaves no second state to keep in step. It does rest on the record being in order of arrival and holding every RPC the client was sent, not only hits. The present code already filters it by view and method, so it is probably a general record, but that is worth confirming.

The walk starts out alive with no damage. AddPlayer always sends a SpawnRPC, so normally the first matching entry sets this anyway. The starting value matters only if a record had no spawn in it, and then the answer is the old one apart from the floor. Hits keep matching on the HitCheck suffix, so the melee variant is still counted and the damage is still read from the first argument.

Precision deserves a little care, since tests may compare these floats. Subtracting each hit from a running float would round differently from summing first. I accumulate in a double and convert once before subtracting, which is how the library sums floats, so a first life with less than a full bar of damage should yield the same number as today. For the floor I use Math.Max from System, which is already imported.

The floor does have a consequence. A test that uses this helper as a damage meter and expects a total beyond one bar would now see 0. The method is documented as a player's health, so I think that is the right reading, but any assertion of that kind elsewhere should be looked for. Similarly, a hit that lands after Die no longer changes anything, and it does not leak into the next life because the spawn clears the damage.

The dictionary from player to client is the other half of the problem. It is static and nothing empties it, so entries from one match survive into the next, and a NetworkedPlayer kept from an earlier match would still get an answer out of a room that is gone. Both ways of starting a match, the private Start and StartOffline, have to clear it. Start is shared by the solo, duo, tutorial and bot variants, so two places are enough. I clear before the menu world is rebuilt, so nothing from the old match is there while the new one comes up.

With the entries cleared, asking about such a player would end in a bare KeyNotFoundException from the indexer. That says little to someone reading a failed test, so I look the client up first and throw an ArgumentException stating that no other client of this match has the player. The exception type for an unknown player changes with that. A player owned by this client never reaches the lookup and still gets its health field.

Tests also need a way to start the next life. Today the only SpawnRPC these helpers send sits inside AddPlayer, so a test would have to spell the call out by hand. A small Spawns helper next to Dies, taking the player and the place, sends what AddPlayer sends now, and AddPlayer goes through it so both remain one definition. AddPlayer keeps its signature, and its callers, which pass a position and sometimes a name, are unaffected. Like Dies, Spawns runs no frame itself; AddPlayer still runs one afterwards.

A test should pin the whole cycle on one added player: full on joining, 0.75 after a hit of 0.25, 0 and not less after overkill, 0 after Dies with no hits at all, ignoring a hit while dead, and 1 again after spawning. A second one should add a player, start another match and check that asking about the old player throws. A check that the local player's health still comes from its own field would guard the other branch.

@@ -26,6 +26,7 @@
 
     static void Start(GameType type, bool tutorial, Action before, int bots = 0)
     {
+        clients.Clear();
         MenuWorld.StartReturning(() => { ServerSideSettings.settings.maxPlayersPerMap = new[] { 1 + bots, 1, 1 + bots, 1 + bots }; before?.Invoke(); });
         MenuWorld.Online();
         GameController.SelectedGameType = type;
@@ -50,7 +51,7 @@
     /// <summary>
     /// Another client's player joins and its copy here is set up and spawned there, as this client
     /// receives them (SetUpPlayer, SpawnRPC); its client runs nowhere, so it stays where the stream
-    /// and RPCs a test sends for it put it.
+    /// and RPCs a test sends for it put it. Dies ends its life, Spawns begins the next one.
     /// </summary>
     public static NetworkedPlayer AddPlayer(Vector3 at, string name = "Other")
     {
@@ -62,24 +63,56 @@
         FollowPlayer.Instance().SetPlayer(Me);
         var setup = new NetworkedPlayer.PlayerSetupInfo { headId = Head.SelectedHeadId() };
         other.photonView.RPC("SetUpPlayer", PhotonTargets.AllBuffered, JsonUtility.ToJson(setup), false);
-        other.photonView.RPC("SpawnRPC", PhotonTargets.All, at, Quaternion.identity);
+        Spawns(other, at);
         Engine.Frame();
         return other;
     }
 
+    /// <summary>The client of each player added to this match; the next match starts with none.</summary>
     static readonly Dictionary<NetworkedPlayer, OtherClient> clients = new Dictionary<NetworkedPlayer, OtherClient>();
 
     /// <summary>
-    /// A player's health: its own here, else as its client takes the hits it was sent (HitCheck,
-    /// MeleeHitCheck: the damage first), with nothing worn.
+    /// A player's health in its current life, from 0 to 1 for another client's: its own here, else
+    /// as its client has it (see HealthThere). Throws for a player that is not of this match.
     /// </summary>
     public static float Health(NetworkedPlayer player)
     {
         if (player.photonView.isMine) return player.health;
-        return 1f - clients[player].rpcs.Where(r => r.view == player.photonView.viewID && r.method.EndsWith("HitCheck")).Sum(r => (float)r.args[0]);
+        OtherClient client;
+        if (!clients.TryGetValue(player, out client))
+            throw new ArgumentException("no other client of this match has that player");
+        return HealthThere(client, player.photonView.viewID);
     }
 
-    /// <summary>What another client sends when its player dies from the killer's shot (null: the zone).</summary>
+    /// <summary>
+    /// The health of the client's player with that view, from the RPCs the client was sent, in their
+    /// order: full when it spawns (SpawnRPC), less by each hit it takes alive (HitCheck, MeleeHitCheck:
+    /// the damage first) with nothing worn, and none once it is dead (Die).
+    /// </summary>
+    static float HealthThere(OtherClient client, int view)
+    {
+        bool alive = true;
+        // Summed as a double and rounded once, so that many small hits do not drift.
+        double damage = 0;
+        foreach (var rpc in client.rpcs.Where(r => r.view == view))
+        {
+            if (rpc.method == "SpawnRPC")
+            {
+                alive = true;
+                damage = 0;
+            }
+            else if (rpc.method == "Die")
+                alive = false;
+            else if (alive && rpc.method.EndsWith("HitCheck"))
+                damage += (float)rpc.args[0];
+        }
+        return alive ? Math.Max(0f, 1f - (float)damage) : 0f;
+    }
+
+    /// <summary>
+    /// What another client sends when its player dies from the killer's shot (null: the zone). The
+    /// player has no health from then on, until it spawns again (see Spawns).
+    /// </summary>
     public static void Dies(NetworkedPlayer other, NetworkedPlayer killer)
     {
         other.photonView.RPC("Die", PhotonTargets.All, Vector3.forward, 1f);
@@ -87,6 +120,15 @@
             Match.photonView.RPC("ReportKill", PhotonTargets.All, killer.photonView.owner, -1, other.photonView.owner, -1, (int)Scoreboard.ScoreType.KILL);
         else
             Match.photonView.RPC("ReportBoundsDeath", PhotonTargets.All, other.photonView.owner, -1);
+    }
+
+    /// <summary>
+    /// What another client sends when its player spawns there, the first time (AddPlayer does it) or
+    /// after it died: its health is full again, whatever hit it before.
+    /// </summary>
+    public static void Spawns(NetworkedPlayer other, Vector3 at)
+    {
+        other.photonView.RPC("SpawnRPC", PhotonTargets.All, at, Quaternion.identity);
     }
 
     /// <summary>A shot for that damage hits the player, from the shooter (null: from nowhere).</summary>
@@ -109,6 +151,7 @@
     /// <summary>A quick match in offline mode, the bots at that difficulty, run until the local player has spawned.</summary>
     public static void StartOffline(Difficulty difficulty)
     {
+        clients.Clear();
         MenuWorld.StartReturning();
         GameController.difficulty = difficulty;
         NetworkManagerWiz.Instance().EnterOfflineMode();
